Only item codes one, two and four can carry a cap today. A charge entered under any other id, such as item code five, lands on a line that is made on the spot and is always uncapped, and whoever builds the collection has no way to say otherwise. We want to be able to state caps for further ids when the collection is set up, and have them apply whichever kind of entry reaches the id first. Ids with no stated cap stay uncapped, existing construction keeps working, and no empty lines should appear for ids never charged.

The collection treats ids in two ways. Codes one, two and four get a line at construction with a cap chosen by the caller. Every other id gets its line the first time an Add method meets it, and all three Add methods build that line with `new ChargeLine(id)`. The comment on `AddDetail` says what that means: the cap is -1, so the line is uncapped. Nothing the caller passes in can change this, because the existing constructor accepts just three caps and a limit value.

This matters because other ids are really in use. Callers add a fuel detail under `ItemCodes.ItemCodeFive`, and they pass zone ids to `AddExemption` and `AddFixedAmount`. All of those go to lines made on demand unless the id happens to be one of the seeded codes. So the need is for a cap that is known up front but used only when a line is created.

The most obvious shortcut is for the caller to add a capped `ChargeLine` for each extra id right after construction, since this is a public `Collection<ChargeLine>`. That works for the lookup, but it leaves an empty line in the collection for every id that is never charged, and it moves those lines ahead of others that would have come first. Anything that enumerates the collection would probably show or count them. Keeping the caps apart from the lines avoids both effects: a line still appears only when something is charged to it, in the same position as today.

I also considered a cap parameter on each Add method. That spreads one setting over every call site and raises the question of what happens when two calls for the same id disagree. A method to register caps later has an ordering trap, because a cap registered after the line exists would do nothing. Taking the caps in a constructor overload means they are settled before any caller can add an entry, and the four-argument constructor keeps its signature, so existing construction compiles and behaves as before. The overload chains to it and then copies the dictionary, so later changes to the caller's own dictionary cannot alter how lines are made halfway through.

All three Add methods have to follow the same rule. The cap is fixed when the line is built, and whichever method sees the id first builds it. If only `AddDetail` honoured the caps, an exemption arriving first for an id would create an uncapped line, and the detail that followed would find that line and use it. I therefore put the choice in one private method, `CreateLine`, which uses the two-argument `ChargeLine` constructor when a cap is stored for the id and the single-argument one otherwise. The search before and after creation stays as it is.

Take id 999 with no line yet. Under the present code `AddDetail(999, ...)` always adds `new ChargeLine(999)`, with a cap of -1. With the new overload given a dictionary that maps 999 to 5000, the same call adds `new ChargeLine(999, 5000)`, and a second call for 999 finds that line and creates nothing. If the collection is built with the four-argument constructor, the stored caps are empty, the lookup fails and 999 gets `new ChargeLine(999)` just as now.

There are two edges. An entry for code one, two or four in the dictionary has no effect, since those lines already exist with their own caps and `CreateLine` is never reached for them; I state that in the overload's comment so it does not surprise anyone. A null dictionary fails with an `ArgumentNullException` from the `Dictionary` constructor, which suits an overload whose only purpose is that argument. How a cap limits a line's amounts is `ChargeLine`'s own concern and does not change here.

A test should build the collection with a cap for 999 and check that the count does not grow until something is charged to 999. It should then reach 999 first through each of the three Add methods in turn and check that the line carries the cap every time. An id missing from the dictionary should still give an uncapped line, and changing the caller's dictionary after construction should make no difference. How the test reads a line's cap depends on what `ChargeLine` exposes, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Groups charge lines by id. The constructor seeds three capped lines, for item codes one, two and
  * four. Each Add method finds the line with the given id or creates it, then hands the entry to
- * that line.
+ * that line. A line created that way is uncapped unless the constructor was given a cap for its id.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace App
@@ -10,6 +11,18 @@
     public class ChargeCollection : Collection<ChargeLine>
     {
         private int limit;
+        private readonly Dictionary<int, int> extraCaps = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Also takes caps, keyed by id, for lines that the Add methods create later. No line is
+        /// created for an id until something is added to it. An entry for one of the three seeded
+        /// item codes has no effect, because those lines already have their own caps.
+        /// </summary>
+        public ChargeCollection(int capOne, int capTwo, int capFour, int limitValue, IDictionary<int, int> capsById)
+            : this(capOne, capTwo, capFour, limitValue)
+        {
+            extraCaps = new Dictionary<int, int>(capsById);
+        }
 
         public ChargeCollection(int capOne, int capTwo, int capFour, int limitValue)
         {
@@ -41,17 +54,29 @@
             return -1;
         }
         /// <summary>
-        /// A line created here uses the single-argument constructor, so its cap is -1, unlike the
-        /// three seeded lines. After the add, the second search is sure to find the new line
+        /// Builds the line for an id that has none yet, with the cap given for that id if any.
+        /// </summary>
+        private ChargeLine CreateLine(int id)
+        {
+            int cap;
+            if (extraCaps.TryGetValue(id, out cap))
+            {
+                return new ChargeLine(id, cap);
+            }
+            return new ChargeLine(id);
+        }
+        /// <summary>
+        /// A line created here has a cap of -1 unless the constructor was given a cap for its id.
+        /// After the add, the second search is sure to find the new line
         /// because no earlier line had this id. For example, an id of ItemCodeOne goes to the
-        /// seeded line, while an id of 999 creates a new uncapped line.
+        /// seeded line, while an id of 999 with no given cap creates a new uncapped line.
         /// </summary>
         public void AddDetail(int id, string name, int percent, decimal amount)
         {
             int num = IndexOfId(id);
             if (num == -1)
             {
-                Items.Add(new ChargeLine(id));
+                Items.Add(CreateLine(id));
                 num = IndexOfId(id);
             }
             Items[num].AddDetail(name, percent, amount);
@@ -61,7 +86,7 @@
             int num = IndexOfId(id);
             if (num == -1)
             {
-                Items.Add(new ChargeLine(id));
+                Items.Add(CreateLine(id));
                 num = IndexOfId(id);
             }
             Items[num].AddExemptDetail(name);
@@ -71,7 +96,7 @@
             int num = IndexOfId(id);
             if (num == -1)
             {
-                Items.Add(new ChargeLine(id));
+                Items.Add(CreateLine(id));
                 num = IndexOfId(id);
             }
             Items[num].AddFixedDetail(name, fixedAmount);
